The Guard Interval panel reads every key label and its title from another panel's resource set by string key. It uses that text as is. If one of those keys is missing from that set or is empty, the key shows a blank label, or the panel has no title. The user then cannot tell 1/4 from 1/32. Each guard-interval key should always show readable text, and the panel should always have a title. Strings that are present in the resources must still be used exactly as they are today.

The panel builds four one-of-N selection keys, one for each guard-interval ratio. Each key gets its `LabelText1` directly from `m_res.GetString` with keys such as "GI4LabelText1" and "GI32LabelText1". The panel `Title` comes the same way from "GuardIntervalTitle". `m_res` is a `ResourceManager` built on `typeof(ModeSetupPanelInfo)`. So every string this panel shows lives in another class's resource set, and the constructor comment says plainly that those keys "must be defined there".

That dependency is fragile, and the code does nothing about it. `ResourceManager.GetString` returns null when the resource set exists but lacks the named key. The panel's strings sit in another panel's resources, where they are easy to rename or drop without noticing. If that happens, the value goes straight into `LabelText1` or `Title`. The result is a softkey with no caption, or a panel with no heading.

On this panel that failure is worse than cosmetic. Apart from name, value and position, the four keys differ only by their label, since they share button style, branch context and the bound "GI" parameter. A missing label makes the key unidentifiable. Suppose "GI16LabelText1" is absent. Today `m_GI16.LabelText1` becomes null, and the third key appears blank. The user may pick it without knowing that it writes `e_GI16` into "GI". I also treat an empty string from the resources the same way: a defined but empty label looks just as blank to the user.

The fallback text should be the bare ratio: "1/4", "1/8", "1/16", "1/32". The ratio is language-neutral, and it is what the key selects. For the title, "Guard Interval" is the obvious fallback. I do not reuse the `Name` strings like "GI = 1/4". `Name` is probably an identifier used elsewhere, for example in logging or in key lookup, so its value must stay untouched. It is also a different kind of text from a label. Keeping the label fallback separate from `Name` leaves both free to change independently.

Adding a null check after each of the four `GetString` calls would repeat the same pattern four times. The key setup is already copy-pasted four times, with eight lines each that differ only in the field, resource key, name, enum value and position. So I fold each key's construction into one private builder. It takes the still-null field, the label resource key, the fallback label, the name, the `enumGaurdInterval` value and the position. It creates the key through `SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>` exactly as today and sets the same properties in the same order. A small text lookup does the `GetString` call and falls back when the result is null or empty. The title uses the same lookup. This way the fallback is applied once and cannot be forgotten for one key.

The builder returns the key, and each call site assigns it back to `m_GI4`, `m_GI8`, `m_GI16` or `m_GI32`. The protected fields therefore still hold the live key objects, which derived panels may rely on. The fields are still passed into the factory while null, as the existing comment describes, and I keep that comment. The comments that explained `UserEnabled`, `ButtonData`, `BranchContext` and `Position` on the 1/4 key move into the builder. They now describe all four keys, which is what they already claimed.

Ordering matters. The keys must exist before the `OneOfNInfoList` is built from them, and before `BindParameter` is set to the "GI" enum parameter. All four builder calls sit where the property blocks were, ahead of that code. The list, the parameter binding, the `OneOfNInfoListCollection.Add` and the four `this.Add` calls stay as they are. The title is still set after the keys are added.

Everything observable is unchanged when the resources are complete. Each key still gets `ImmediateActionStyle.PushButton`, the same `Name`, `UserEnabled = false`, `ButtonData` from `e_GI4` to `e_GI32`, `ReturnToPrevious` as its branch context, and positions 0 to 3. The label is whatever `GetString` returned. Take "GI4LabelText1" resolving to some text. Today that text is the label, and afterwards the same text is still the label. The difference appears only when the lookup yields null or empty. Then the 1/4 key reads "1/4" instead of nothing, and a missing "GuardIntervalTitle" gives the heading "Guard Interval" instead of a null title.

One case the fallback does not cover: if the whole `ModeSetupPanelInfo` resource set cannot be found, `GetString` throws rather than returning null. That behaviour stays as it is. A missing resource set is a packaging fault that should surface loudly, not something to hide behind default labels. The `ResourceManager` construction in the constructor is unchanged. Only its comment changes, because "must be defined there" is no longer strictly true.

The caller in the radio-standard common panel activates this panel through `typeof(GuardIntervalPanelInfo)`. That still works, because the public constructor signature does not change. The new helpers are private, and their names are specific to guard-interval keys, so they are unlikely to clash with members of `SoftPanelInfo`.

The builder's parameter for the key value is typed as `ISDBTModeParamStateFactory.enumGaurdInterval`, with the existing spelling, rather than `object`. Call sites can then only pass a guard-interval value. The assignment to `ButtonData` boxes it exactly as the direct assignment does today, so the value the one-of-N list writes into "GI" is the same.

A test should build the panel from a data dictionary that holds a "GI" enum parameter. It should check that the four keys carry the resource labels, that positions are 0, 1, 2, 3 and that `ButtonData` runs from `e_GI4` to `e_GI32` in that order. It should also check that the one-of-N list is bound to "GI". A second case should use a resource set missing one label key and the title key, and assert the ratio text and "Guard Interval" appear instead of null.

@@ -48,8 +48,8 @@
             : base(data)
         {
             this.m_data = data;
-            // Labels come from the ModeSetupPanelInfo resource set, so keys such as
-            // "GI4LabelText1" must be defined there.
+            // Labels come from the ModeSetupPanelInfo resource set, where keys such as
+            // "GI4LabelText1" are looked up; a missing or empty entry falls back to plain text.
             m_res = new ResourceManager(typeof(ModeSetupPanelInfo));
             this.InitializeGIPanel();
             this.SkipLogging = true;
@@ -65,54 +65,24 @@
             // set up context-sensitive help for IF Guard Interval 
             this.HelpContext = 40255;
 
-            // Create control objects - One of N selection button
-            m_GI4 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_GI4);
-            m_GI8 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_GI8);
-            m_GI16 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_GI16);
+            // Create control objects - One of N selection button, one per guard interval ratio.
             // Each key is created from its still-null field before any properties are set on it.
-            m_GI32 = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(m_GI32);
 
             // Add the Guard Interval 1/4 button
-            m_GI4.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_GI4.LabelText1 = m_res.GetString("GI4LabelText1");
-            m_GI4.Name = "GI = 1/4";
-            // Users cannot toggle a key directly; choosing one writes its ButtonData to the "GI"
-            // parameter through the one-of-N list.
-            m_GI4.UserEnabled = false;
-            // The enum values e_GI4 to e_GI32 are what get stored in "GI", so the key order must
-            // match the intended value order.
-            m_GI4.ButtonData = ISDBTModeParamStateFactory.enumGaurdInterval.e_GI4;
-            // Every key returns to the previous panel once a guard interval is chosen.
-            m_GI4.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            // Positions 0 to 3 list the ratios from 1/4 down to 1/32.
-            m_GI4.Position = 0;
+            m_GI4 = this.CreateGIKey(m_GI4, "GI4LabelText1", "1/4", "GI = 1/4",
+                ISDBTModeParamStateFactory.enumGaurdInterval.e_GI4, 0);
 
             // Add the Guard Interval 1/8 button
-            m_GI8.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_GI8.LabelText1 = m_res.GetString("GI8LabelText1");
-            m_GI8.Name = "GI = 1/8";
-            m_GI8.UserEnabled = false;
-            m_GI8.ButtonData = ISDBTModeParamStateFactory.enumGaurdInterval.e_GI8;
-            m_GI8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GI8.Position = 1;
+            m_GI8 = this.CreateGIKey(m_GI8, "GI8LabelText1", "1/8", "GI = 1/8",
+                ISDBTModeParamStateFactory.enumGaurdInterval.e_GI8, 1);
 
             // Add the Guard Interval 1/16 button
-            m_GI16.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_GI16.LabelText1 = m_res.GetString("GI16LabelText1");
-            m_GI16.Name = "GI = 1/16";
-            m_GI16.UserEnabled = false;
-            m_GI16.ButtonData = ISDBTModeParamStateFactory.enumGaurdInterval.e_GI16;
-            m_GI16.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GI16.Position = 2;
+            m_GI16 = this.CreateGIKey(m_GI16, "GI16LabelText1", "1/16", "GI = 1/16",
+                ISDBTModeParamStateFactory.enumGaurdInterval.e_GI16, 2);
 
             // Add the Guard Interval 1/32 button
-            m_GI32.ButtonStyle = ImmediateActionStyle.PushButton;
-            m_GI32.LabelText1 = m_res.GetString("GI32LabelText1");
-            m_GI32.Name = "GI = 1/32";
-            m_GI32.UserEnabled = false;
-            m_GI32.ButtonData = ISDBTModeParamStateFactory.enumGaurdInterval.e_GI32;
-            m_GI32.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_GI32.Position = 3;
+            m_GI32 = this.CreateGIKey(m_GI32, "GI32LabelText1", "1/32", "GI = 1/32",
+                ISDBTModeParamStateFactory.enumGaurdInterval.e_GI32, 3);
 
             //Build the othe of n and bind with the parameter
             OneOfNInfoList oneOfNGIInfoList = new OneOfNInfoList(this.m_GI4, this.m_GI8, this.m_GI16, this.m_GI32);
@@ -127,10 +97,53 @@
             this.Add(this.m_GI8);
             this.Add(this.m_GI16);
             this.Add(this.m_GI32);
-            // The title is set after the keys are added, from the "GuardIntervalTitle" resource.
-            this.Title = m_res.GetString("GuardIntervalTitle");
+            // The title is set after the keys are added, from the "GuardIntervalTitle" resource,
+            // falling back to plain text when that resource is missing or empty.
+            this.Title = this.GetGIText("GuardIntervalTitle", "Guard Interval");
 
-        }  
+        }
+
+        /// <summary>
+        /// Create one Guard Interval selection key with its label, name, value and position.
+        /// </summary>
+        /// <param name="key">Key field, still null, handed to the factory</param>
+        /// <param name="labelKey">Resource key of the label</param>
+        /// <param name="fallbackLabel">Label shown when the resource is missing or empty</param>
+        /// <param name="name">Key name</param>
+        /// <param name="interval">Guard interval value written to "GI" when the key is chosen</param>
+        /// <param name="position">Key position on the panel</param>
+        /// <returns>The configured key</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateGIKey(IOneOfNSelectionSoftKeyInfo key, string labelKey,
+            string fallbackLabel, string name, ISDBTModeParamStateFactory.enumGaurdInterval interval, int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(key);
+            key.ButtonStyle = ImmediateActionStyle.PushButton;
+            key.LabelText1 = this.GetGIText(labelKey, fallbackLabel);
+            key.Name = name;
+            // Users cannot toggle a key directly; choosing one writes its ButtonData to the "GI"
+            // parameter through the one-of-N list.
+            key.UserEnabled = false;
+            // The enum values e_GI4 to e_GI32 are what get stored in "GI", so the key order must
+            // match the intended value order.
+            key.ButtonData = interval;
+            // Every key returns to the previous panel once a guard interval is chosen.
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            // Positions 0 to 3 list the ratios from 1/4 down to 1/32.
+            key.Position = position;
+            return key;
+        }
+
+        /// <summary>
+        /// Look up a panel text, using the fallback when the resource is missing or empty.
+        /// </summary>
+        /// <param name="resourceKey">Resource key to look up</param>
+        /// <param name="fallback">Text used when the lookup yields nothing</param>
+        /// <returns>The text to display</returns>
+        private string GetGIText(string resourceKey, string fallback)
+        {
+            string text = m_res.GetString(resourceKey);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
 
     }
 }
